The water analysis setup dialog only lets the user run with one of two irrigation efficiencies, 75% for spray and 81% for drip. A site with a measured or designed figure, such as a worn spray system at 62%, has to be analysed with a number known to be wrong. Let the user pick a custom option and set a whole percentage from 40 to 95, with the figure shown as it changes and that control hidden otherwise. Spray stays the default, both standard choices give the same values as today, and the group heading should no longer claim only MWELO standard values.

The dialog hands its caller two numbers, a week and an irrigation efficiency. The efficiency comes from a combo box with exactly two entries, and the Run handler turns the selection into a number with a single conditional: index 1 gives 0.81 and anything else gives 0.75. There is no path by which any other efficiency can leave the dialog.

That is fine for a compliance check against the standard figures, but thin for real sites. An audited spray system may sit well below 75%, and a carefully designed drip layout may sit above 81%. The desktop main window passes IrrigationEfficiency straight on together with the week, so whatever the dialog reports is what the analysis receives. The efficiency is probably used as a divisor on the net need, in which case a wrong figure scales the whole result.

To put numbers on it, I take a site measured at 62%. Today the closest choice is spray, and Run reports 0.75. If the analysis divides by efficiency, a net need of 30 units becomes 40 units of applied water, where 0.62 would give about 48.4. The user knows the right number and has nowhere to put it.

I add a third entry, Custom, after the two existing ones. Appending matters, because the selected index is what decides the number: spray stays at 0 and drip at 1, so their mapping holds and the initial selection of index 0 still means spray. The new index gets a named constant, since it is consulted in two places, once for showing the extra control and once for working out the result.

For the input itself I considered a text box, which looks simplest but brings parsing, culture-specific decimal separators, the question of whether 0.62 and 62 mean the same thing, and some way of telling the user that an entry is bad. An editable combo box has the same problems. The dialog already has a pattern that avoids them for the week: a slider with a live figure beside it. A slider cannot hold an invalid value, so Run needs no validation branch, and the new control looks like the one above it.

The range is 40 to 95. The lower end keeps zero and near-zero efficiencies out, which matters if the number is a divisor, and still leaves room for poor systems. The upper end stops short of 100 because no real system delivers every drop to the root zone. Both limits are a judgement on my part and not something the code dictates, but they comfortably surround the two standard figures. The slider starts at 75, so switching from the default spray entry to Custom begins from the same number.

Rounding needs care. The week slider holds a double, and the code rounds it both for the label and for the result. The efficiency slider behaves alike, so a raw position of 62.4 must not show 62% while reporting 0.624. I put the rounding in one small method, CustomEfficiencyPercent, and let both the label and the result call it. At 62.4 the label reads 62% and Run reports 0.62. At the midpoint 67.5, Math.Round goes to the even neighbour, so both say 68, and they cannot disagree. I also set the arrow-key step to 1, because a smaller step would often leave the displayed percentage unchanged after a key press.

The control should only be there when it counts. A slider reading 75% under a drip selection would suggest it affects the run, so its panel is collapsed unless Custom is selected. One update method sets both the text and the visibility; it runs on selection changes, on slider changes, and once during construction. That final call matters because the handlers are attached after the initial values are set, just as the week label needs its own first call.

Going from Custom to drip and back keeps whatever the user dialled in. I thought about moving the slider to match each standard choice as it is picked, so that Custom would start at 81 after drip, but that would silently discard a figure the user had already entered while comparing options. Holding the value is the less surprising behaviour.

The title-and-figure row above the week slider is built by hand: a grid with a stretching column and an auto column, the title left and the figure right. The efficiency slider needs precisely that row. Copying it would leave two layouts to keep aligned, so I move it into CreateStatHeader and have both sections use it. The week row keeps the same column widths, the same right alignment and the same child order, so it should look as it does now. The title still goes into _weekStat.

Some wording has to follow. The group is headed "MWELO standard efficiencies", which is false once a site figure can be chosen, so the heading becomes "Irrigation efficiency (MWELO standard or site value)". The opening comment speaks of a two-item picker and needs correcting. The property also deserves a line saying it is a fraction, because the slider works in percent and the division by 100 happens on the way out. The ordering remark in the Run handler moves with the mapping into SelectedEfficiency.

For callers the contract is compatible. The constructor still takes no arguments, both properties keep their types, and both are still assigned only in the Run handler. Spray reports 0.75 and drip 0.81 as before. The new thing is that IrrigationEfficiency can now be any whole hundredth from 0.40 to 0.95, so I should check that nothing downstream compares it with 0.75 or 0.81 to recover a method name for a report or legend.

A test on an STA thread should pin the three selections: index 0 gives 0.75, index 1 gives 0.81 even after the slider has been moved, and index 2 with the slider at 62.4 gives 0.62 with a label of 62%. It should also confirm that the panel is collapsed at first, appears for Custom, and keeps its value after a detour through drip. By eye, I want to check that the small dialog size still has room for the footer buttons once the extra panel opens.

@@ -1,7 +1,8 @@
 /*
  * Modal dialog that gathers a preview week and an irrigation efficiency before a water analysis
  * runs. The constructor builds the whole body. It shows an info bar with the year offset read from
- * SceneState.Current, a week slider with a live "N of 52" label, and a two-item irrigation picker.
+ * SceneState.Current, a week slider with a live "N of 52" label, and an irrigation picker with two
+ * standard methods and a custom one. The custom one reveals a slider for the site's own efficiency.
  * The chosen values are copied into the public properties only when Run is clicked, so callers
  * should read them after the dialog returns true.
  */
@@ -18,12 +19,20 @@
         private readonly Slider _weekSlider;
         private readonly TextBlock _weekStat;
         private readonly ComboBox _irrigationCombo;
+        private readonly StackPanel _customEfficiencyPanel;
+        private readonly Slider _customEfficiencySlider;
+        private readonly TextBlock _customEfficiencyValue;
+
+        // Position of the custom entry in the irrigation picker, after the two standard methods.
+        private const int CustomMethodIndex = 2;
 
         /// <summary>
         /// Both properties stay at their default 0 unless Run was clicked, because Cancel never
         /// assigns them.
         /// </summary>
         public int SelectedWeekIndex { get; private set; }
+
+        /// <summary>A fraction, not a percentage: 0.81 means 81% efficient.</summary>
         public double IrrigationEfficiency { get; private set; }
 
         public WaterAnalysisSetupDialog()
@@ -41,22 +50,11 @@
 
             var weekPanel = new StackPanel();
 
-            var weekHeader = new Grid();
-            weekHeader.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-            weekHeader.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-
             // This is the section title on the left; the numeric week shown on the right is the
             // separate weekValue block.
             _weekStat = CzText.Section("Preview week");
-            Grid.SetColumn(_weekStat, 0);
-            weekHeader.Children.Add(_weekStat);
-
             var weekValue = CzText.Stat(string.Empty);
-            weekValue.HorizontalAlignment = HorizontalAlignment.Right;
-            Grid.SetColumn(weekValue, 1);
-            weekHeader.Children.Add(weekValue);
-
-            weekPanel.Children.Add(weekHeader);
+            weekPanel.Children.Add(CreateStatHeader(_weekStat, weekValue));
 
             _weekSlider = new Slider
             {
@@ -81,10 +79,36 @@
             _irrigationCombo = new ComboBox();
             _irrigationCombo.Items.Add("Spray / overhead (75% efficient)");
             _irrigationCombo.Items.Add("Drip (81% efficient)");
+            _irrigationCombo.Items.Add("Custom (site efficiency)");
             _irrigationCombo.SelectedIndex = 0;
             CzFormGrid.AddControlRow(grid, "Irrigation method", _irrigationCombo);
 
-            AddBodySection(CzGroup.Create("MWELO standard efficiencies", grid));
+            _customEfficiencyPanel = new StackPanel { Margin = new Thickness(0, 12, 0, 0) };
+            _customEfficiencyValue = CzText.Stat(string.Empty);
+            _customEfficiencyPanel.Children.Add(
+                CreateStatHeader(CzText.Section("Site efficiency"), _customEfficiencyValue));
+
+            _customEfficiencySlider = new Slider
+            {
+                Minimum = 40,
+                Maximum = 95,
+                Value = 75,
+                TickFrequency = 5,
+                SmallChange = 1,
+                LargeChange = 5,
+                Margin = new Thickness(0, 8, 0, 0),
+            };
+            _customEfficiencySlider.SetResourceReference(FrameworkElement.StyleProperty, "CZ.Slider");
+            _customEfficiencyPanel.Children.Add(_customEfficiencySlider);
+
+            _customEfficiencySlider.ValueChanged += (s, e) => UpdateCustomEfficiency();
+            _irrigationCombo.SelectionChanged += (s, e) => UpdateCustomEfficiency();
+            UpdateCustomEfficiency();
+
+            var irrigationPanel = new StackPanel();
+            irrigationPanel.Children.Add(grid);
+            irrigationPanel.Children.Add(_customEfficiencyPanel);
+            AddBodySection(CzGroup.Create("Irrigation efficiency (MWELO standard or site value)", irrigationPanel));
 
             var cancel = CzButtons.Secondary("Cancel");
             cancel.IsCancel = true;
@@ -94,9 +118,7 @@
             run.Click += (s, e) =>
             {
                 SelectedWeekIndex = (int)Math.Round(_weekSlider.Value);
-                // Index 1 (Drip) maps to 0.81 and any other index maps to 0.75, so these values
-                // must stay in the same order as the items added above.
-                IrrigationEfficiency = _irrigationCombo.SelectedIndex == 1 ? 0.81 : 0.75;
+                IrrigationEfficiency = SelectedEfficiency();
                 DialogResult = true;
             };
 
@@ -110,6 +132,45 @@
             weekValue.Text = $"{week} of 52";
         }
 
+        private static Grid CreateStatHeader(TextBlock title, TextBlock value)
+        {
+            var header = new Grid();
+            header.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            header.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+
+            Grid.SetColumn(title, 0);
+            header.Children.Add(title);
+
+            value.HorizontalAlignment = HorizontalAlignment.Right;
+            Grid.SetColumn(value, 1);
+            header.Children.Add(value);
+            return header;
+        }
+
+        private void UpdateCustomEfficiency()
+        {
+            _customEfficiencyValue.Text = $"{CustomEfficiencyPercent()}%";
+            _customEfficiencyPanel.Visibility = _irrigationCombo.SelectedIndex == CustomMethodIndex
+                ? Visibility.Visible
+                : Visibility.Collapsed;
+        }
+
+        // Shared by the label and the result, so the run uses exactly the percentage shown.
+        private int CustomEfficiencyPercent()
+        {
+            return (int)Math.Round(_customEfficiencySlider.Value);
+        }
+
+        private double SelectedEfficiency()
+        {
+            if (_irrigationCombo.SelectedIndex == CustomMethodIndex)
+                return CustomEfficiencyPercent() / 100.0;
+
+            // Index 1 (Drip) maps to 0.81 and any other standard index maps to 0.75, so these
+            // values must stay in the same order as the items added in the constructor.
+            return _irrigationCombo.SelectedIndex == 1 ? 0.81 : 0.75;
+        }
+
         private static int CurrentIsoWeek()
         {
             // Counts 7-day blocks from January 1 rather than ISO weeks: days 1 to 7 give week 1,
